On the unit enchant screen the arrow lights up as soon as the player can pay the gold and any material is placed in a slot, even when too few enchant pieces are owned for the next level. The arrow should light only when both gold and pieces suffice, counting substitute pieces, so it no longer promises an enchant the player cannot afford. The cost text should stay as it is.

UpdateUI_ArrowAndGold picks the arrow state from two facts: whether User.data.nMoney covers nEnchantNeedCost, and whether m_UlMasterPiece.m_Tbl or m_aUIMaterialItem[0].m_Tbl is set. A set table only says that a slot has an item assigned to it. It says nothing about how many pieces the player owns, so the last branch turns on m_goArrowEnable for a player who is still short. The gold side already gets this right, since missing money leads to the disabled arrow, and pieces deserve the same treatment.

Take a next level that needs 5 pieces, with the gold covered and the material table set. A player with 2 pieces of the unit's own kind and 2 substitutes has 4, yet the present branch enables the arrow because a table is non-null. With the count taken into account, 2 + 2 >= 5 is false, so m_goArrowEnable goes off and m_goArrowDisable comes on. With 4 substitutes instead, 2 + 4 >= 5 holds and the arrow is enabled, exactly as it is now.

I want the count in a small private method, IsEnoughPiece, that works from m_SelectUnit.m_EvUnitInfo, the same unit the gold cost is computed from. The alternative is a flag stored while the material slot is drawn and read here later, but that adds one more thing that depends on the order of the refresh steps and could go stale between screen states. Reading the counts at the moment of the decision avoids that. The price is a repeated lookup of the substitute item 10999, which is cheap for something that happens on a refresh. I also leave the table checks in place, because the branch where both tables are null has its own effect: it writes a plain 0 as the cost.

The method needs a selected unit, and the early return at the top of UpdateUI_ArrowAndGold guarantees one. The enchant 10 branch never reaches the new check, so no count is asked for beyond the cap. If the unit has no material item, the method answers false before counting anything, which keeps a leftover table from lighting the arrow. When only pieces are missing, the cost keeps its normal gold colour and its number, since the gold itself is not the problem. Two comments and the method summary describe the old rule and have to follow.

A test should pin the boundary: a total of exactly the needed count enables the arrow, one fewer disables it, and substitutes alone can satisfy the need. It should also confirm that short money still disables the arrow with plenty of pieces. The caller that starts the enchant reads CompareRetuenLog, whose strings I leave alone. Whether the disabled arrow object reacts to a tap probably depends on the prefab, so that still has to be checked there.

@@ -765,8 +765,31 @@
     }
 
     /// <summary>
+    /// True when the selected unit's own pieces plus the substitute pieces reach the count needed
+    /// for its next enchant level. Requires m_SelectUnit.m_EvUnitInfo to be non-null.
+    /// Example: need 5, own 2 is true with 4 substitutes and false with 2.
+    /// </summary>
+    private bool IsEnoughPiece()
+    {
+        CItemData materialData = ItemTbl.GetData(m_SelectUnit.m_EvUnitInfo.tbl.strEnchantMaterial);
+        //현재 유닛이 강화에 사용하는 강화조각이 없거나 틀림.
+        if (materialData == null)
+        {
+            return false;
+        }
+
+        CItemData MasterPieceData = ItemTbl.GetData((ushort)10999);         //거장의 성조각
+
+        int nNeedPieceCnt = UnitEnchant.GetEnchantNeedMaterialCount(m_SelectUnit.m_EvUnitInfo.data.byEnchant + 1);
+        int nHavePiece = User.GetPieceCnt(materialData);
+        int nMasterPieceCnt = User.GetPieceCnt(MasterPieceData);
+
+        return nHavePiece + nMasterPieceCnt >= nNeedPieceCnt;
+    }
+
+    /// <summary>
     /// Sets the cost text and arrow state from the selected unit's next-level gold cost, the user's
-    /// money and whether any material table is set.
+    /// money, whether any material table is set and whether enough pieces are owned.
     /// </summary>
     private void UpdateUI_ArrowAndGold()
     {
@@ -807,8 +830,8 @@
 
 
 
-            // The arrow is enabled only when money covers the cost and at least one of the
-            // material or substitute tables is set.
+            // The arrow is enabled only when money covers the cost, at least one of the material
+            // or substitute tables is set, and the owned pieces cover the needed count.
             if (nEnchantNeedCost <= User.data.nMoney)
             {
                 //돈은 충분한데 아직 합성 재료가 아무것도 올라오지 않았을 경우
@@ -820,11 +843,12 @@
                     m_goArrowDisable.SetActive(true);
                     m_Cost.text = "0";
                 }
-                //합성조각 혹은 거장의 성조각이 하나라도 올라와 있다면 화살표 활성화
+                //합성조각 혹은 거장의 성조각이 올라와 있고, 필요한 조각 수가 충분하면 화살표 활성화
                 else if( null != m_UlMasterPiece.m_Tbl || null != m_aUIMaterialItem[0].m_Tbl)
                 {
-                    m_goArrowEnable.SetActive(true);
-                    m_goArrowDisable.SetActive(false);
+                    bool bEnoughPiece = IsEnoughPiece();
+                    m_goArrowEnable.SetActive(bEnoughPiece);
+                    m_goArrowDisable.SetActive(!bEnoughPiece);
                 }
             }
             else
